The invite list accepts the same email address twice when the two entries differ only in upper or lower case, so one person gets two chips and probably two invitations. Treat such addresses as the same invitee, both when adding and when suggestions check who is already listed.

TryAddInvitee turns away three things: an empty email, the account's own address, and an email that is already in the list. The third check compares with ==, which is case-sensitive in C#, so an address retyped with different capitals passes as new and gets its own InviteePresentationController. Mail providers practically always treat such spellings as one mailbox, so the second chip is a duplicate in every way that matters to the person inviting. IsUserInInviteeList, which answers the same question for the IntelliSense controller, has the same exact comparison, so a person already listed under another casing is reported as absent there.

Take a list holding an address whose part before the at sign is "Team", and then add the same address with "team". Today the == comparison is false, the duplicate check does not fire, and a second controller is created; asking IsUserInInviteeList about the lower-case form returns false. With a comparison that ignores case, the add returns false and the lookup returns true. Two addresses that differ in an actual character, such as "team" and "teams", stay distinct under both.

I want a single definition of "already listed", so TryAddInvitee calls IsUserInInviteeList instead of keeping its own predicate. If only the add check became tolerant, the suggestions would probably still offer someone whom the add then refuses. I compare with StringComparison.OrdinalIgnoreCase because a culture-sensitive comparison could give different answers for the letter i under some locales. Lowercasing the stored address would also work, but it would change the text the user typed and the value later sent out, which is more than this problem needs.

The present add check skips elements whose RawData is null, while IsUserInInviteeList dereferences it directly, so the shared method has to take over that guard. The first spelling accepted is the one that stays. A test should pin down that a second casing is refused, that the lookup finds either casing, that identical strings are still refused, and that different addresses are still accepted.

@@ -189,15 +189,15 @@
     private bool TryAddInvitee([NotNull]TeamUser inviteeModel)
     {
       // There are three rejections: an empty email, the current account's own address, and an
-      // email already in the list, which is compared as an exact string so different casing counts
-      // as distinct.
+      // email already in the list. The list check ignores casing, so the same address typed with
+      // different capitals is a duplicate and the first spelling stays.
       if (string.IsNullOrEmpty(inviteeModel.EMail))
         return false;
 
       if (AccountController.IsSelf(inviteeModel.EMail)) //selfcheck
         return false;
 
-      if (elements.Exists(e => e.RawData != null && e.RawData.EMail == inviteeModel.EMail))//dublicatecheck
+      if (IsUserInInviteeList(inviteeModel.EMail))//dublicatecheck
         return false;
 
       InviteePresentationController controller = new InviteePresentationController(inviteeModel, ++siblingIndexOfLastElement);
@@ -361,13 +361,17 @@
     }
 
     /// <summary>
-    /// Start wires this as the IntelliSense controller's IsUserInInviteeList check.
+    /// Start wires this as the IntelliSense controller's IsUserInInviteeList check, and
+    /// TryAddInvitee uses it to reject duplicates. Addresses that differ only in casing match.
     /// </summary>
     private bool IsUserInInviteeList(string email)
     {
       foreach (var element in elements)
       {
-        if (element.RawData.EMail == email)
+        if (element.RawData == null)
+          continue;
+
+        if (string.Equals(element.RawData.EMail, email, StringComparison.OrdinalIgnoreCase))
           return true;
       }
 
